The diary tests check the rows an operation is meant to change but hardly look at the rows it must leave alone. Consolidation could insert a duplicate beside an updated row, or delete system rows whose keys the object never offered, and the tests would still pass. Deleting one item could take another with the same keys, and the officer lookup is never run with another officer's item certain to exist. Repeated consolidation is not covered either. Please make the tests prove that each of these operations affects exactly the rows it should, since diary entries lost or doubled are hard to notice.

The weakness is in what the assertions look at. In the consolidation test the first call is judged by four separate lookups: the kept row by its KEYVAL, the added one by its MDKEYVAL2, the gone one by its KEYVAL, and the user's row by its MDKEYVAL2. Each of them asks about a row I already expect. None asks what else now exists for the case, so a side effect outside those four lookups is invisible.

Take a concrete fault. Suppose consolidation updates the kept row and also inserts the built item as a second row. The lookup by keptKey still gives "new", because the duplicate has a KEYVAL of its own. The added, gone and user's lookups are not affected either, so the test passes with a doubled diary entry in the table. If I read the comments of the whole case through MDKEYVAL, the correct answer after the first call is "added", "new", "unoffered", "user's", and the faulty library gives "new" twice. That one assertion catches a duplicate under any key of the case.

The "unoffered" entry belongs to the second gap. Every row stored in that test carries an MDKEYVAL2 that is later offered as one of the object's keys. A consolidation that ignored the keys and cleared every SYSTEM row of the case that has no built item would therefore give the same result as the right one. I want a SYSTEM row of the same case with a key that is never offered, and another belonging to a different case altogether. Both have to be there after every call. The existing comment speaks of the SYSTEM rows among the keys being deleted, so I take the offered keys to be the boundary and pin that.

The two later calls in that test then become much more telling without changing what they do. They offer only the users key, while the rows commented "new" and "added" still belong to the same case and are SYSTEM rows. At present nothing looks at those two again. With the whole-case check, the second call has to leave "added", "new", "system's", "unoffered", "user's", and the third, with a null item array, has to return to the list without "system's". A deletion that reached beyond the offered key would shorten that list.

Comparing comments alone is weak for rows that must not be touched, since an operation could rewrite the date or the creator and leave the text as it was. I prefer to compare the entire row. Listing all the columns in a query would tie the tests to the table layout and go stale when a column arrives. The database already accepts string_agg with an order by inside it, which is PostgreSQL syntax, and there a table alias can be cast to text to give every column at once. That value is opaque, but I only ever compare it with itself from earlier.

That leads to a small helper, Bystanders, which stores an item, remembers its row as text under the KEYVAL, and later asserts that each remembered row reads the same. A missing row reads as null, so deletion fails the comparison as well. To keep the check from being vacuous, Add asserts that the row is really there when it is remembered; otherwise null would equal null. A Hashtable is enough for the bookkeeping, and the test's own keys are already kept in one, so no further import is needed.

I considered counting rows of the entire table before and after. It is shorter, but other tests write to the same table, so a total could move for reasons that have nothing to do with the operation. A count also says nothing about which row went, and an insert and a wrong delete cancel out. Remembering particular rows by their unique keys avoids both problems.

The user's row moves into the same helper. It is still checked through its MDKEYVAL2, and nothing is given up there, but now its full content is held fixed through all three calls. The kept row cannot go in, because its comment is supposed to change from "old" to "new". Nor does the row of the added item, which does not exist until the first call.

Repeated consolidation deserves a case of its own. In the existing test each call works on a different set of keys or a different set of built items, so nothing shows that a row inserted by one call is found and updated by the next. If it were not found, each run would leave one more entry. The new case starts from one stored row and one key without a row, and consolidates three times with freshly built items whose comments carry the round number. After round 2 the case must hold exactly "inserted2" and "stored2". A library that inserted again would leave "inserted1" in the list as well.

In that case I also hold on to the KEYVAL of the row inserted in the first round and look it up in the later ones. Without it, deleting the row and inserting a new one would look just like an update, even though anything that refers to the entry by key would lose it. I read the key from the table and not from the item, because I do not want this test to depend on whether consolidation fills in KeyVal. A last call builds only the stored item, and the inserted row must then disappear while the stored one keeps its key.

The officer lookup has a similar hole. All five rows are given the one officer code, and the expected "PL3/1" and "PL3/10" are told apart by module and date only. If the officer condition were lost, the test would fail only if some other test had happened to leave a PL row inside that range. One row for a different officer, module PL, dated 5 March 2026, makes the failure certain, because the comment "other officer" would join the result. The expected array stays as it is.

For deletion, the test stores b under an MDKEYVAL2 that no other row shares. A deletion that matched the case and MDKEYVAL2, and not the row's own key, would remove only b and pass. I give b a twin with the same case and the same MDKEYVAL2 but its own KEYVAL. Under such a deletion the case would be left with "a" alone, whereas the right result is "a" and "twin". Two rows may share these values, since the consolidation test already ends up with "system's" beside "user's" under one key.

The twin belongs to case1, so the lookup by case number now has to return "a", "b" and "twin", and the comment that speaks of both items needs to say three. The lookup by MDKEYVAL2 asks for key1 and key3, neither of which the twin carries, so "a" and "c" remain the right answer. The rows for "a", "twin" and "c" are all remembered as bystanders, which makes the final check cover the second case too; at the moment nothing looks at "c" after the deletion.

One point still has to be checked against the library: the expectation for unoffered SYSTEM rows rests on the wording about rows among the keys. If consolidation in fact clears by case, the test will say so, and that is a question worth raising openly. The sort order of the expected lists is not a concern, since the words differ in their first letters or, for "unoffered" and "user's", in the second.

@@ -40,6 +40,37 @@
 			return item.KeyVal;
 		}
 
+		/// <summary>The whole row with the key as text, every column included; null when there is none.</summary>
+		static string Row(string keyVal)
+		{
+			// Casting the table alias covers all columns without naming them here.
+			return (string)TestDb.Scalar("select cast(r as text) from CNDIARYREC r where KEYVAL = @p0", keyVal);
+		}
+
+		/// <summary>Stored rows that the operation under test must leave exactly as they are.</summary>
+		class Bystanders
+		{
+			/// <summary>The text of each row when it was stored, by KEYVAL.</summary>
+			readonly Hashtable rows = new Hashtable();
+
+			/// <summary>Stores the item and remembers its row.</summary>
+			public void Add(CNDiaryItem item)
+			{
+				string key = Stored(item);
+				string row = Row(key);
+				// Without this a row that was never stored would count as untouched.
+				Assert.NotNull(row);
+				rows[key] = row;
+			}
+
+			/// <summary>Fails when any remembered row has been changed or deleted.</summary>
+			public void AssertUntouched()
+			{
+				foreach (DictionaryEntry row in rows)
+					Assert.Equal((string)row.Value, Row((string)row.Key));
+			}
+		}
+
 		/// <summary>The comments of the rows whose column holds the value, in order.</summary>
 		static string[] Comments(string column, string value)
 		{
@@ -70,10 +101,15 @@
 		{
 			string caseNo = TestDb.Unique("C");
 			string kept = TestDb.Unique("M"), gone = TestDb.Unique("M"), users = TestDb.Unique("M"), added = TestDb.Unique("M");
-			// Three stored rows: kept by SYSTEM, gone by "system", and users by another creator.
-			// The added MDKEYVAL2 has no row yet.
+			// Three rows under keys the object offers: kept by SYSTEM, gone by "system", and users
+			// by another creator. The added MDKEYVAL2 has no row yet.
 			string keptKey = Stored(Item(caseNo, kept, "old")), goneKey = Stored(Item(caseNo, gone, "gone", "system"));
-			Stored(Item(caseNo, users, "user's", "JOE"));
+			var others = new Bystanders();
+			others.Add(Item(caseNo, users, "user's", "JOE"));
+			// Two SYSTEM rows under keys the object never offers, one of its own case and one of
+			// another case. No call below may touch them.
+			others.Add(Item(caseNo, TestDb.Unique("M"), "unoffered"));
+			others.Add(Item(TestDb.Unique("C"), TestDb.Unique("M"), "elsewhere"));
 			var diarised = new Diarised { CaseNo = caseNo, Items = new[] { Item(caseNo, kept, "new"), Item(caseNo, added, "added") } };
 			// All four MDKEYVAL2 values are offered as the object's keys, so the only difference
 			// between the rows is their creator and whether an item is built for them.
@@ -88,6 +124,9 @@
 			Assert.Equal(new[] { "added" }, Comments("MDKEYVAL2", added));
 			Assert.Empty(Comments("KEYVAL", goneKey));
 			Assert.Equal(new[] { "user's" }, Comments("MDKEYVAL2", users));
+			// The whole case, so that a duplicate beside an updated row is noticed too.
+			Assert.Equal(new[] { "added", "new", "unoffered", "user's" }, Comments("MDKEYVAL", caseNo));
+			others.AssertUntouched();
 
 			// Only a user's row among the keys: everything built is inserted.
 			var again = new Diarised { CaseNo = caseNo, Items = new[] { Item(caseNo, users, "system's") } };
@@ -97,6 +136,9 @@
 			// The user's row is not overwritten, and the built item lands beside it as a second
 			// row under the same MDKEYVAL2.
 			Assert.Equal(new[] { "system's", "user's" }, Comments("MDKEYVAL2", users));
+			// The SYSTEM rows of the first call are no longer among the keys, so they stay.
+			Assert.Equal(new[] { "added", "new", "system's", "unoffered", "user's" }, Comments("MDKEYVAL", caseNo));
+			others.AssertUntouched();
 
 			// Nothing built now: the SYSTEM rows among the keys are deleted.
 			again.Items = null;
@@ -106,6 +148,43 @@
 			// carries the default SYSTEM creator, so it is the one deleted, while the user's row
 			// stays.
 			Assert.Equal(new[] { "user's" }, Comments("MDKEYVAL2", users));
+			Assert.Equal(new[] { "added", "new", "unoffered", "user's" }, Comments("MDKEYVAL", caseNo));
+			others.AssertUntouched();
+		}
+
+		[Fact]
+		public void ConsolidatingAgainUpdatesTheSameRows()
+		{
+			string caseNo = TestDb.Unique("C"), stored = TestDb.Unique("M"), inserted = TestDb.Unique("M");
+			// One key has a row from the start; the other gets its row in the first round.
+			string storedKey = Stored(Item(caseNo, stored, "stored")), insertedKey = null;
+			var others = new Bystanders();
+			others.Add(Item(TestDb.Unique("C"), TestDb.Unique("M"), "elsewhere"));
+			var diarised = new Diarised { CaseNo = caseNo };
+			diarised.Keys["stored-officer"] = stored;
+			diarised.Keys["inserted-officer"] = inserted;
+			foreach (string round in new[] { "1", "2", "3" })
+			{
+				// The items are built anew each round and carry no KeyVal of an earlier one.
+				diarised.Items = new[] { Item(caseNo, stored, "stored" + round), Item(caseNo, inserted, "inserted" + round) };
+				using (var session = TestDb.Session())
+					DiaryManager.ConsolidateDiaryItemsWithDataBase(diarised, session, TestDb.User());
+				// Always two rows, with the comments of this round only.
+				Assert.Equal(new[] { "inserted" + round, "stored" + round }, Comments("MDKEYVAL", caseNo));
+				// Both keep their KEYVAL, so they are updated and not deleted and inserted again.
+				if (insertedKey == null)
+					insertedKey = (string)TestDb.Scalar("select KEYVAL from CNDIARYREC where MDKEYVAL2 = @p0", inserted);
+				Assert.Equal(new[] { "stored" + round }, Comments("KEYVAL", storedKey));
+				Assert.Equal(new[] { "inserted" + round }, Comments("KEYVAL", insertedKey));
+			}
+
+			// One item is no longer built: only its row goes.
+			diarised.Items = new[] { Item(caseNo, stored, "last") };
+			using (var session = TestDb.Session())
+				DiaryManager.ConsolidateDiaryItemsWithDataBase(diarised, session, TestDb.User());
+			Assert.Equal(new[] { "last" }, Comments("MDKEYVAL", caseNo));
+			Assert.Equal(new[] { "last" }, Comments("KEYVAL", storedKey));
+			others.AssertUntouched();
 		}
 
 		[Fact]
@@ -123,6 +202,12 @@
 				item.DiaryItemDate = new DateTime(2026, row.Item2, row.Item3);
 				Stored(item);
 			}
+			// Another officer's row of module PL inside the range: only the officer filter can
+			// exclude it.
+			CNDiaryItem foreign = Item(TestDb.Unique("C"), TestDb.Unique("M"), "other officer");
+			foreign.OfficerCode = TestDb.Unique("O");
+			foreign.DiaryItemDate = new DateTime(2026, 3, 5);
+			Stored(foreign);
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// The lookup runs under a fixed culture, restored in finally, so the outcome does not
 			// depend on the machine's settings.
@@ -148,21 +233,27 @@
 		public void ItemsAreSelectedByModuleKeysAndDeletedOneByOne()
 		{
 			string case1 = TestDb.Unique("C"), case2 = TestDb.Unique("C"), key1 = TestDb.Unique("M"), key3 = TestDb.Unique("M");
-			Stored(Item(case1, key1, "a"));
-			CNDiaryItem b = Item(case1, TestDb.Unique("M"), "b");
-			Stored(b);
-			Stored(Item(case2, key3, "c"));
-			using (var session = TestDb.Session())
-			{
-				// The first lookup matches case numbers in MDKEYVAL and returns both items of
+			string key2 = TestDb.Unique("M");
+			var others = new Bystanders();
+			others.Add(Item(case1, key1, "a"));
+			CNDiaryItem b = Item(case1, key2, "b");
+			string bKey = Stored(b);
+			// The twin shares case and MDKEYVAL2 with b; only its KEYVAL differs.
+			others.Add(Item(case1, key2, "twin"));
+			others.Add(Item(case2, key3, "c"));
+			using (var session = TestDb.Session())
+			{
+				// The first lookup matches case numbers in MDKEYVAL and returns all three items of
 				// case1. The second matches MDKEYVAL2 and picks one item from each case.
-				Assert.Equal(new[] { "a", "b" }, DiaryManager.getDairyItemsByMDkeyval(session, new[] { case1 }).Select(i => i.Comments).OrderBy(c => c).ToArray());
+				Assert.Equal(new[] { "a", "b", "twin" }, DiaryManager.getDairyItemsByMDkeyval(session, new[] { case1 }).Select(i => i.Comments).OrderBy(c => c).ToArray());
 				Assert.Equal(new[] { "a", "c" }, DiaryManager.getDairyItemsByMDkeyval2(session, new[] { key1, key3 }).Select(i => i.Comments).OrderBy(c => c).ToArray());
 				// Deletion goes by the item's row: b still carries the KeyVal that Stored gave it,
-				// and the other item of case1 survives.
+				// and the other items of case1 survive, the twin included.
 				DiaryManager.DeleteDiaryItem(session, b);
 			}
-			Assert.Equal(new[] { "a" }, Comments("MDKEYVAL", case1));
+			Assert.Empty(Comments("KEYVAL", bKey));
+			Assert.Equal(new[] { "a", "twin" }, Comments("MDKEYVAL", case1));
+			others.AssertUntouched();
 		}
 	}
 }
